The NPC mission test delivers the goal area's enter contact again on every step while the NPC stands inside it, which the engine never does. A goal rule that ignores or miscounts a single entry could still pass. The NPC's arrival should count as one entry, as in the game.

LeadNpcToGoal stands in for the missing trigger events: on each step it compares the distance between the goal area and the NPC's collider with the sum of their radii, and sends OnTriggerEnter whenever the distance is within that sum. That is a test for being inside, not for entering. The loop only ends once NpcGoalManager.instance.isGoalAll is true or the step limit is reached, so if neither holds straight after the first message, the next step sends another enter for the same visit. The engine raises OnTriggerEnter once when two colliders begin to touch and stays silent until they have separated.

The retry matters because it can hide a fault in the very rule under test. If the goal area dropped its first contact, or needed two to count one NPC, the repeated messages would carry it through and the test would still pass. Take radii summing to 2.5 and distances of 2.6, 2.4 and 2.3 on three successive steps, with isGoalAll still false after the second. The present condition sends nothing, then an enter, then a second enter. With the previous step's overlap remembered, the same distances give nothing, one enter, nothing.

I keep that memory in a local captured by the lambda and send only when the spheres overlap now and did not on the step before. A flag that is set once and never cleared would also stop the repeats, but it would swallow a genuine second entry if the NPC stepped out and came back. Following the overlap itself handles that: distances of 2.4, 2.6 and 2.4 give two enters, as they should. When no goal area is found, the overlap counts as false, so nothing is sent to a missing object.

I update the memory before sending, so it is already right whatever the handler does. The distance comparison, its inclusive bound and the step limit stay as they are. The summary above the method says the contact is delivered when the spheres overlap, so it has to say that this happens at the beginning of the overlap. No separate case is needed: reaching isGoalAll now depends on a single entry being enough. If the goal code turns out to rely on repeated contacts, this test runs into its step limit and fails, which is the outcome I want.

@@ -153,7 +153,8 @@
 	/// <summary>
 	/// The player's catch area meets the NPC (its BossItemCatch gets the NPC's trigger contact), the NPC turns and
 	/// walks to the player, and on its way enters the goal area: the stand-in has no trigger events, so the contact
-	/// of the NPC's collider with the goal's sphere is delivered as OnTriggerEnter when their spheres overlap.
+	/// of the NPC's collider with the goal's sphere is delivered as OnTriggerEnter at the step their spheres begin to
+	/// overlap, once per entry as the engine does (again only after they have been apart).
 	/// </summary>
 	static void LeadNpcToGoal( PlayerControl _player )
 	{
@@ -163,13 +164,18 @@
 		itemCatch.gameObject.SendMessage( "OnTriggerEnter", npcCollider );
 		Vector3 start = npc.transform.position;
 
+		bool inGoal = false;	// the spheres overlapped at the last step
 		Assert.True( EngineLoop.RunUntil( () => {
 			NpcGoalArea goal = Find<NpcGoalArea>();
+			bool overlap = false;
 			if ( goal != null ) {
 				SphereCollider area = goal.GetComponent<SphereCollider>();
-				if ( ( area.transform.position - npcCollider.transform.position ).magnitude <= area.radius + npcCollider.radius ) {
-					goal.gameObject.SendMessage( "OnTriggerEnter", npcCollider );
-				}
+				overlap = ( area.transform.position - npcCollider.transform.position ).magnitude <= area.radius + npcCollider.radius;
+			}
+			bool entered = overlap && !inGoal;
+			inGoal = overlap;
+			if ( entered ) {
+				goal.gameObject.SendMessage( "OnTriggerEnter", npcCollider );
 			}
 			return NpcGoalManager.instance.isGoalAll;
 		}, 60 * 60 ), "npc at " + npc.transform.position + " player at " + _player.attachTransform.position + "\n" + Last( 15 ) );
